Verification codes are missed when the SMS arrives in several parts. Each part is checked for the verification phrase on its own, and the first part without it ends the search, so a phrase in a later part, or split between two, is never found. The whole text of a broadcast should be considered, with one value published per broadcast that contains the phrase. The published digits should be those directly in front of the phrase, so other numbers earlier in the text are not mistaken for the code. Where no digits stand there, today's choice of digits should remain.

The receiver decodes each entry of the "pdus" array into an SmsMessage and tests that one part's body against OtpMessageBody straight away. If the part does not contain the phrase, the whole method returns. That works for a text that fits in one part, but it treats a part as if it were a message. On Android the entries in one such broadcast are the pieces that together make up one message, and where the text is cut depends on length, not on meaning.

Two failures follow. If a greeting or notice fills the first part and the code sentence sits in the second, the loop returns at index 0 and the second part is never looked at. If the cut falls inside the phrase, neither part contains it, so even continuing past the first part would not help. For that reason I don't want to simply turn the return into a continue: it would cure the first case and leave the second, which is just as legitimate a message.

The better unit is the full text. I will let the loop do nothing but decode and append each body to a StringBuilder, then test the phrase once after the loop. The bodies have to be joined with nothing in between, because a part boundary is not a word boundary; an inserted space or newline could break the phrase or cut a code in two. The array order is kept, which is how the platform hands over the parts.

Joining has a consequence for ExtractNumber. It returns the first run of digits anywhere in the text it is given. With the full message in hand, that text now includes everything ahead of the code sentence, and a preamble may well hold a number of its own. Joining alone would therefore turn some missed codes into wrong ones. So the digits directly in front of the phrase should win, with only optional whitespace allowed between them and the phrase.

I express that as a regular expression built from OtpMessageBody through Regex.Escape, with the phrase in a lookahead so the match value is just the digits. Building it from the existing field keeps the wording in one place. It has to be declared after OtpMessageBody, since static field initialisers run in textual order and the pattern would otherwise be built from a null. If nothing matches, the present first-run search still applies, so a message that carries its number elsewhere yields what it yields now, and a text without digits still yields an empty string.

Take a two-part message whose first body is "Welcome back. This notice is valid for 24 hours. " and whose second body starts with "123456" followed by a space and the phrase. Today the first body lacks the phrase, the method returns, and nothing is published. With the new lines the two bodies form one text, the phrase is found, and "123456" is published; the 24 is passed over because the phrase does not follow it. A plain first-run search on the same joined text would have given "24".

A single-part example shows the other visible difference. For "Valid for 10 minutes: 123456" followed by a space and the phrase, the present code publishes "10", and the new code publishes "123456". For the ordinary form, where the text begins with the code and the phrase comes right after, both give "123456". These are the outcomes a listener for "AuthenticationCodeReceivedFromSMS" would see; the message name, the sender object and the string argument all stay as they are.

The number of publications changes in one rare case. Today every part that contains the phrase sends its own value, as long as no earlier part lacked it. Afterwards there is at most one send per broadcast. If the phrase occurs twice in the joined text, the first run of digits standing in front of an occurrence is used. I think that is right for one message, and a listener that fills in a code probably expects a single value anyway.

Some smaller edges need care. A part that decodes to null, or whose body is null, currently counts as not matching and ends the method; appending null to a StringBuilder adds nothing, so such a part now just contributes no text. An empty array leaves an empty string, which does not contain the phrase, so nothing is sent, as before. If decoding a later part throws a Java exception, the existing catch still receives it, but a value from an earlier part will no longer have gone out first, because sending waits for the complete text.

The "format" extra is the same for the whole bundle, so I read it once ahead of the loop, and the msgs array goes away because nothing needs the decoded parts afterwards. The comments on stopping at a non-matching part, on sending per part and on the first run of digits become false and have to be rewritten, including the summary at the top. Tests should pin down the phrase in the second part, the phrase cut across two parts, a code cut across two parts, an earlier unrelated number, the fallback when no digits precede the phrase, and a single send per broadcast.

@@ -1,9 +1,11 @@
 /*
- * Receives incoming SMS broadcasts, looks for messages containing a fixed verification phrase, and
- * publishes the first run of digits in such a message. The value is sent through the messaging
- * center under "AuthenticationCodeReceivedFromSMS". Java exceptions raised while decoding are
- * reported as handled exceptions.
+ * Receives incoming SMS broadcasts, joins the parts of each broadcast into one text, and looks for
+ * a fixed verification phrase in it. The digits directly before the phrase are published, or the
+ * first run of digits when none stand there. The value is sent through the messaging center under
+ * "AuthenticationCodeReceivedFromSMS". Java exceptions raised while decoding are reported as
+ * handled exceptions.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -24,6 +26,9 @@
     {
         private const string IntentAction = "android.provider.Telephony.SMS_RECEIVED";
         private static readonly string OtpMessageBody = "is your verification code for MiriLor";
+        // Matches only the digits; the phrase itself is a lookahead. Must stay below OtpMessageBody,
+        // because static fields are initialized in textual order.
+        private static readonly Regex CodeBeforePhrase = new Regex(@"\d+(?=\s*" + Regex.Escape(OtpMessageBody) + ")");
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -44,28 +49,28 @@
                 // The "pdus" extra is a Java array of byte arrays, one per message part; each is
                 // copied out and decoded using the "format" extra.
                 var pdus = Android.Runtime.JNIEnv.GetArray<Java.Lang.Object>(pdu.Handle);
-                var msgs = new SmsMessage[pdus.Length];
+                string format = bundle.GetString("format");
+                var messageText = new StringBuilder();
 
-                for (int i = 0; i < msgs.Length; i++)
+                for (int i = 0; i < pdus.Length; i++)
                 {
                     var data = new byte[Android.Runtime.JNIEnv.GetArrayLength(pdus[i].Handle)];
                     Android.Runtime.JNIEnv.CopyArray(pdus[i].Handle, data);
-                    string format = bundle.GetString("format");
-                    msgs[i] = SmsMessage.CreateFromPdu(data, format);
-                    var smsMessageBody = msgs[i]?.MessageBody;
-                    var isOtp = smsMessageBody != null && smsMessageBody.Contains(OtpMessageBody);
-                    // A part without the phrase ends the whole method, so later parts of the same
-                    // broadcast are not examined.
-                    if (!isOtp)
-                    {
-                        return;
-                    }
+                    var part = SmsMessage.CreateFromPdu(data, format);
+                    // Parts are joined without a separator, because a message can be cut anywhere,
+                    // even inside the phrase or the code.
+                    messageText.Append(part?.MessageBody);
+                }
 
-                    var messageNumber = ExtractNumber(smsMessageBody);
-                    // A message is sent for each matching part, carrying the digits extracted from
-                    // it.
-                    SafeMessagingCenter.Send(Xamarin.Forms.Application.Current, "AuthenticationCodeReceivedFromSMS", messageNumber);
+                var smsMessageBody = messageText.ToString();
+                if (!smsMessageBody.Contains(OtpMessageBody))
+                {
+                    return;
                 }
+
+                var messageNumber = ExtractNumber(smsMessageBody);
+                // One message is sent per broadcast, however many parts it arrived in.
+                SafeMessagingCenter.Send(Xamarin.Forms.Application.Current, "AuthenticationCodeReceivedFromSMS", messageNumber);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -81,9 +86,16 @@
                 return "";
             }
 
+            // Digits directly before the phrase win over any other number in the text, so
+            // "Valid for 10 minutes: 123456 is your verification code..." gives "123456".
+            var codeMatch = CodeBeforePhrase.Match(text);
+            if (codeMatch.Success)
+            {
+                return codeMatch.Value;
+            }
+
             var regex = @"\d+";
-            // Returns the first run of digits, so "123456 is your verification code..." gives
-            // "123456", and text with no digits gives "".
+            // Otherwise returns the first run of digits; text with no digits gives "".
             return Regex.Match(text, regex).Value;
         }
 
